Several failures in the run settings and healing helpers give messages that do not help find the cause. If the settings snapshot lacks a feature switch, building the phase settings fails with a bare lookup error that never says which feature it was for. A bad enemy-gold ratio is reported only by parameter name. A NaN ratio and an out-of-range ratio look the same, even though the value and its likely source differ. Arming an already-armed healing release ticket does not say what is pending. Each of these should say what went wrong, with no change to results or exception types.

The phase settings are built from a run settings snapshot. `From` reads nine switches by indexing `settings.Features` with string keys, from "F01" to "F09". Each one is combined with a readiness flag and passed by position into the constructor or into a new `RemainingSettings`. If the snapshot lacks a key, the failure comes from the indexer itself. Features is probably a dictionary, so that failure is a KeyNotFoundException. Depending on the runtime, its message may not even name the key. It never says which feature the key controls. The keys are opaque codes, so someone reading the exception cannot tell which feature is affected without finding the matching argument position in `From`.

`From` is reached from the plugin's settings path, which calls it on `configuration.Snapshot()`. A missing switch there stops the whole phase settings from being built. That is the right outcome, because a guessed default for an unknown switch would quietly enable or disable gameplay. It should stay a hard failure. It only needs to say what is missing.

I will route every switch lookup in `From` through one private static helper. The helper takes the settings, the key and a short description of the feature. It indexes `settings.Features[key]` exactly as today. It catches only KeyNotFoundException and rethrows a KeyNotFoundException that names the key and the feature, with the original as the inner exception. Keeping the same exception type matters: any caller that catches KeyNotFoundException around this path still catches it. If Features happens to throw some other type for a missing key, the catch does not match and the behaviour is unchanged, so the helper cannot make things worse. The return type is bool. Every existing use sits on the left of `&&`, so the indexer must already yield bool.

I take the feature descriptions from the positions in `From` itself:
- F01 feeds income, F02 the scanner and F03 the stage-wide flag.
- F04 and F05 feed bazaar refresh and heresy, and F06 feeds the ambry.
- Inside `RemainingSettings`, F07 feeds ship boarding, F09 the moon portal and F08 the simulacrum fog, in that argument order.

I keep the call order as it stands. C# evaluates `&&` left to right, so the settings lookup still runs before the readiness flag is consulted. A missing key therefore still throws whether or not the hook is ready, exactly as today.

I considered TryGetValue instead of catching. I do not know the declared type of Features, only that it has a string indexer returning bool. A catch around the indexer works for any such type, so it is the safer choice.

The second weak spot is `HealingEconomyRules.EnemyGold`. It rejects a ratio that is non-finite, not positive, or above one. All three cases throw the same `ArgumentOutOfRangeException(nameof(ratio))`, with no actual value and no explanation. The most likely source of a bad ratio is `GrowthRatio`, whose own comment says it returns NaN for unusable input.

A NaN reaching `EnemyGold` means the caller skipped that check. A ratio of 1.5 or 0 points to a different mistake, so the two deserve different messages. I will split the guard into two checks that throw the same exception type with the same parameter name. Each passes the offending value through the (paramName, actualValue, message) constructor. The non-finite message tells the caller to check the `GrowthRatio` result before scaling gold. The range message states the bound: greater than 0 and at most 1.

For example, `EnemyGold(10, double.NaN)` today throws an ArgumentOutOfRangeException whose message is the generic out-of-range text plus the parameter name. Afterwards it throws the same type with ActualValue set to NaN and a message about finiteness and `GrowthRatio`. `EnemyGold(10, 1.5)` today gives the same generic text. Afterwards it carries 1.5 and the range message. Valid calls are untouched: `EnemyGold(100, .75)` still returns 75, and `EnemyGold(3, .2)` still returns 1. The `normal == 0` shortcut stays after both guards, so `EnemyGold(0, NaN)` still throws as it does now.

The third spot is `HealingReleaseTicket.Arm`. Arming while a recipient is pending throws "Healing release ticket is already armed." That is correct, but it leaves out the two facts that explain the bug. One is whether the pending recipient is the same reference as the new target. Re-arming the same target usually means a Consume was missed. A different target means two releases overlapped. The other fact is whether the pending release was critical.

The healing feature arms the ticket with the health component and the payload's critical flag. Both facts are cheap to state without exposing the recipient object. The new message will say "the same recipient" or "a different recipient", say whether the pending release is critical or normal, and tell the caller to Consume or Clear before arming again. The exception type stays InvalidOperationException. The state is still left untouched when it throws, because the check runs before assigning `recipient` and `critical`.

I deliberately leave the silent fallbacks alone. The constructor clamps ScanWindow and HeresyProbability and maps unknown IncomeStages bytes. `HealingPool.Admit` ignores non-finite amounts. `GrowthRatio` returns NaN. These are documented contracts that exist so values from config or the network stay in range. Turning them into exceptions would change gameplay and the message handling, which is outside this task.

Two comments need updating so they stay true. The header comment at the top of the file describes what `From` does, and I will add that it reports a missing switch by its key and the feature it controls. The comment inside `From` that explains the AND-with-readiness rule gets a sentence saying a missing switch throws with its key and feature named rather than defaulting. The `EnemyGold` floor comment and the `Arm` comment about never overwriting a pending release remain accurate. I keep the `Arm` comment and extend it to cover the new detail.

For edge cases, a present key with value false still yields false for its feature. A ready hook with a missing key throws, as now. A non-ready hook with a missing key also throws, as now, since the lookup is evaluated first. In `EnemyGold`, positive infinity hits the non-finite branch. A negative ratio, zero, or any value above one hits the range branch. Exactly 1 still passes.

Tests should pin down the following:
- `EnemyGold` with NaN and with 1.5 throws ArgumentOutOfRangeException with ParamName "ratio" and the matching ActualValue.
- Arming a ticket twice with the same reference throws InvalidOperationException whose message mentions the same recipient. Arming with a different reference mentions a different recipient.
- After that throw, Consume with the first target still returns 2 for a critical arming.
- If the test project can build a RunSettings whose Features lacks "F08", `From` should throw KeyNotFoundException whose message contains "F08" and "simulacrum fog".

@@ -1,7 +1,8 @@
 /*
  * Holds the immutable feature switches and tuning values for one run, and clamps every number on
  * construction so values from config or the network stay in range. From turns a feature on only
- * when both its config switch and its hooks are ready. WithVanillaE2 makes a copy with E2 forced
+ * when both its config switch and its hooks are ready, and reports a switch missing from the run
+ * settings by its key and the feature it controls. WithVanillaE2 makes a copy with E2 forced
  * back to vanilla. HealingEconomyRules supplies the clamps and the healing and enemy-gold
  * arithmetic, HealingPool queues tagged healing under a capacity, and HealingReleaseTicket pairs a
  * one-shot release with a single recipient.
@@ -94,18 +95,20 @@
 		// enabled in vanilla form whatever the config says; when it is ready, E2 follows
 		// Eclipse2Enabled. Replacement also needs the Replacement rule. For example, ready,
 		// enabled and Replacement gives (true, true), while not ready gives (true, false).
+		// A switch missing from Features is never defaulted: it throws with its key and the
+		// feature it controls named, whether or not that feature's hooks are ready.
 		return new PhaseSettings(
-			settings.Features["F01"] && scannerReady,
-			settings.Features["F02"] && scannerReady,
-			settings.Features["F03"] && teleporterReady,
+			Feature(settings, "F01", "income") && scannerReady,
+			Feature(settings, "F02", "scanner") && scannerReady,
+			Feature(settings, "F03", "stage-wide") && teleporterReady,
 			!e2Ready || settings.Eclipse2Enabled,
 			e2Ready && settings.Eclipse2Enabled && settings.Eclipse2 == ReplacementRule.Replacement,
 			settings.IncomeStages,
 			settings.DepartureWindowSeconds,
-			settings.Features["F04"] && bazaarReady,
-			settings.Features["F05"] && bazaarReady,
+			Feature(settings, "F04", "bazaar refresh") && bazaarReady,
+			Feature(settings, "F05", "heresy") && bazaarReady,
 			settings.HeresyProbability,
-				settings.Features["F06"] && ambryReady,
+				Feature(settings, "F06", "ambry") && ambryReady,
 				settings.AmbryCreditMultiplier,
 			openingReady && settings.Eclipse1 == ReplacementRule.Replacement,
 			abilityCurseReady && settings.Eclipse8 == AdjustmentRule.Adjusted,
@@ -114,13 +117,26 @@
 			economyReady && settings.Eclipse6 == ReplacementRule.Replacement,
 			settings.EnemyGoldExponent,
 			new RemainingSettings(
-				settings.Features["F07"] && moonReady,
-				settings.Features["F09"] && moonReady,
-				settings.Features["F08"] && fogReady,
+				Feature(settings, "F07", "ship boarding") && moonReady,
+				Feature(settings, "F09", "moon portal") && moonReady,
+				Feature(settings, "F08", "simulacrum fog") && fogReady,
 				settings.BoardingDebounceSeconds,
 				settings.FogInitialMultiplier,
 				settings.FogBlockGrowth,
 				settings.FogMaximumMultiplier));
+	}
+
+	private static bool Feature(RunSettings settings, string key, string feature)
+	{
+		// The lookup's own KeyNotFoundException names neither what the opaque key controls nor,
+		// on every runtime, the key itself, so a snapshot missing a switch is rethrown with both.
+		// The exception type stays the same and the original is kept as the inner exception.
+		try { return settings.Features[key]; }
+		catch (KeyNotFoundException exception)
+		{
+			throw new KeyNotFoundException("Run settings have no feature switch '" + key + "' for " + feature +
+				"; the configuration snapshot is missing it, so phase settings cannot be built.", exception);
+		}
 	}
 }
 
@@ -145,7 +161,15 @@
 	}
 	public static uint EnemyGold(uint normal, double ratio)
 	{
-		if (!Finite(ratio) || ratio <= 0 || ratio > 1) throw new ArgumentOutOfRangeException(nameof(ratio));
+		// Both failures keep the same exception type and parameter name but carry the offending
+		// value. A non-finite ratio most likely comes from GrowthRatio, which returns NaN for
+		// unusable input, so that case says so.
+		if (!Finite(ratio))
+			throw new ArgumentOutOfRangeException(nameof(ratio), ratio,
+				"Enemy gold ratio must be finite; GrowthRatio returns NaN for unusable input, so check its result before scaling gold.");
+		if (ratio <= 0 || ratio > 1)
+			throw new ArgumentOutOfRangeException(nameof(ratio), ratio,
+				"Enemy gold ratio must be greater than 0 and at most 1.");
 		if (normal == 0) return 0U;
 		// Floors the scaled gold but never returns less than 1 for nonzero input: 3 × .2 = .6
 		// floors to 0 and is raised to 1, while 100 × .75 gives 75.
@@ -241,8 +265,15 @@
 	public void Arm(T target, bool isCritical)
 	{
 		// Arming again before a Consume or Clear throws, so a pending release is never
-		// overwritten.
-		if (recipient != null) throw new InvalidOperationException("Healing release ticket is already armed.");
+		// overwritten. The message says whether the pending release belongs to the same target,
+		// which usually means a Consume was skipped, or to a different one, which means two
+		// releases overlapped, and whether it was critical.
+		if (recipient != null)
+		{
+			string pending = ReferenceEquals(recipient, target) ? "the same recipient" : "a different recipient";
+			throw new InvalidOperationException("Healing release ticket is already armed for " + pending +
+				" (pending " + (critical ? "critical" : "normal") + " release); Consume or Clear it before arming again.");
+		}
 		recipient = target; critical = isCritical;
 	}
 	public int Consume(T target)
